When a visitor leaves without an order, the next one always takes 300 to arrive, however far the shop has grown. Designers should be able to tune that wait in the inspector and let it shorten with shop level, with today's wait staying the default.

SetByeByeCat ends by queuing a replacement timer when visitors plus pending timers are below MaxVisitorCount, and that timer is always GetAfterTime (300). The number is a literal, so balancing it means a code change, and it ignores shop level even though the cap right above it comes from MaxVisitorCount. A player with a grown shop who turns a cat away pays the same wait as a beginner.

I want three public int fields beside m_SelectCat, since public fields are how this component already exposes its settings to the scene: the base wait, the amount taken off per shop level, and a floor. A small private method combines them, and SetByeByeCat passes the result to GetAfterTime. Ints keep the argument the same type as the literal. Giving SetByeByeCat an extra argument would be the other route, but OrderLineMenu calls it with only the cat, and a menu is the wrong owner for queue pacing. I leave the delay after a cleared order alone, because the long penalty is the part worth tuning.

The defaults are 300, 0 and 3. A scene saved before these fields exist should pick up the initialisers, so the result is 300 - level * 0, which is 300 at every level, as now. With a cut of 60, level 2 gives 180 where the present code gives 300. Level 5 works out to 0, and the floor lifts it to 3. Without a floor, a generous cut would produce a time already in the past. The floor also wins over a base wait set below it, which the field comment should make clear.

The entry in m_WaitTimeList is still a single arrival time, so what SaveDataManager restores keeps its meaning. The wait is fixed when the cat leaves, so a later level-up does not shorten timers already queued. Tests should pin the default of 300 at more than one level, the 180 case, and the floor at a high level.

@@ -27,6 +27,14 @@
 	public List<GameObject> m_VisitCatList;
 
 	public OrderShopCatManager m_SelectCat;
+
+	/// <summary>
+	/// Wait for the next visitor after a cat left without an order, and how much of it each shop
+	/// level takes off. The result never drops below m_ByeByeWaitTimeMin.
+	/// </summary>
+	public int m_ByeByeWaitTime = 300;
+	public int m_ByeByeWaitCutPerLevel = 0;
+	public int m_ByeByeWaitTimeMin = 3;
 
 	// 客人出現時間
 	private float m_NextSpownTime = 2;
@@ -255,10 +263,18 @@
 		UpformLine ();
 		int totalWaitCount = sInstance.m_VisitCatList.Count + sInstance.m_WaitTimeList.Count;
 		if (totalWaitCount < MaxVisitorCount ()) {
-			// A cat that left without an order is replaced only after 300, far slower than the 3
-			// after a cleared order.
-			m_WaitTimeList.Add (GameController.GetAfterTime (300));
-		}
+			// A cat that left without an order is by default replaced only after 300, far slower
+			// than the 3 after a cleared order.
+			m_WaitTimeList.Add (GameController.GetAfterTime (_GetByeByeWaitTime ()));
+		}
+	}
+
+	/// <summary>
+	/// E.g. a wait of 300 with a cut of 60 gives 180 at shop level 2.
+	/// </summary>
+	private int _GetByeByeWaitTime() {
+		int waitTime = m_ByeByeWaitTime - ShopLevelController.GetShopLevel () * m_ByeByeWaitCutPerLevel;
+		return Mathf.Max (m_ByeByeWaitTimeMin, waitTime);
 	}
 
 	/// <summary>
